Aborting a jog in the robot manager window does not reliably end it. The controller command is stopped and the window at once reports that no jog is running, but the jog loop only watches the mouse button, so with the button still held a step jog can send another step. An unexpected failure during a jog can also leave the robot moving, the simulator in step mode, or the window stuck as busy. An abort should end the jog for good, the window should report a jog until it has really finished, and every exit should clean up.

AbortJog today does three things: it calls AbortCommand on the controller, shifts the jog button's image index back if it is above 5, and clears m_jogInCycle. None of these is something the jog loops look at. The continuous loop runs while m_mouseUp is false, and leaves otherwise only when ContJog returns nonzero or ErrorOn is set. The step loop runs for as long as JogRobot returns true, with m_mouseUp tested in the pause between steps.

The abort can arrive in the middle of those loops because both of them pump window messages through MyDoEvents. The input handlers of this form call AbortJog when m_jogInCycle is set, so the call probably runs inside that pump, on top of a JogButtonDown that is still on the stack. When the handler returns, control goes back to a loop that has no idea anything happened.

Take a step jog with the button held and image index 9, aborted during the pause. Under the present lines AbortCommand goes out, the index becomes 3 and m_jogInCycle becomes false. The pause then tests m_mouseUp, finds it false, sleeps 10 ms and counts on towards 10. After that the while condition calls JogRobot again with the same command, so the robot is asked for another step after the operator has aborted.

With the new lines the same abort first sets m_jogAbortRequested, then sends AbortCommand and brings the index from 9 to 3. The pause sees the request at its next test and breaks, and the outer condition tests the request before it calls JogRobot, so no further step is sent. JogButtonDown then finishes, restores the cursor and only now clears m_jogInCycle. Its own image restoration finds index 3 and leaves it alone.

For a continuous jog the present outcome after an abort depends on what ContJog and ErrorOn report on the next poll. If ContJog returns 0 and no error is on, the loop keeps polling a command that was already aborted until the mouse comes up. If it returns something nonzero, the user is shown a message for an abort they asked for. Testing the request in the while condition removes that dependency when the abort comes in through MyDoEvents: the last result there is 0, and the loop simply ends.

The second half of the problem is that m_jogInCycle is cleared too early. CRobotManager consults IsJogInCycle, probably to keep a second jog from starting. Between AbortJog and the real end of the loop the flag says idle, so a button press handled by the same message pump could start a jog nested inside the old one. I therefore leave the flag to JogButtonDown alone. A caller will notice that IsJogInCycle stays true for a short while after AbortJog, and that is intended.

One consequence is that a second abort event arriving before the loop unwinds calls AbortJog again, where today the cleared flag would have held it back. The effect is a repeated AbortCommand and an image index that is already 5 or lower. The continuous path already sends AbortCommand after its loop, even when an abort came first, so a repeat is probably harmless, but it is worth checking on a real controller.

I considered having AbortJog set m_mouseUp to true instead of adding a field. It would end both loops with hardly any new code, but it would make a field that describes the mouse say something untrue, and whichever mouse handlers maintain it could reset it at the wrong moment. Letting the loops test m_jogInCycle fails for a different reason: it would have to be cleared by the abort, which is exactly the early idle report I want to get rid of. A separate request flag keeps the two meanings apart.

The flag has to be cleared at the start of each jog, otherwise an abort would block the next one. JogButtonDown does that right beside setting m_jogInCycle, before any controller call. An abort that arrives while the distance or speed is being sent is therefore kept. In the step case the loop condition fails before the first JogRobot call. In the continuous case JogRobot is still called, the loop body is skipped, and AbortCommand follows immediately.

Cleanup is the other weakness. The same image, cursor and flag handling is repeated on the early return after SetJogDist, on the one after SetJogSpeed, and at the end of the method, where the image part stands once in each jog branch, and none of it runs when something throws. An exception out of ContJog or VisionGuide.Update would skip AbortCommand with the robot still in a continuous jog, and would leave m_jogInCycle true and the wait cursor on. An exception in the step loop would skip StopStepJog.

I solve this by making JogButtonDown a thin frame: it sets the state, calls RunJog inside a try, and restores image, cursor and flag in the finally. The early returns then become plain returns. The continuous loop gets its own try and finally around AbortCommand, because stopping the robot must come before any message is shown, and so cannot wait for the outer frame. Exceptions still reach the caller as they do now; I do not swallow them.

The step loop moves into RunStepJog, which takes the command and the chosen step type. StartStepJog comes just before the try and StopStepJog sits in the finally, so the pair is balanced on every exit. The choice between StepCP and StepPTP stays in RunJog, and LastJogCmd is still recorded after either kind of jog and not on the two early returns, so the comparison made by the next step jog works on the same data as before.

I leave the handling of what WaitJogComplete returns as it is. If an abort makes it return an error, that error can still lead to a message, and hiding it would mean guessing which codes belong to an abort and which to a real fault. What matters is that no new step follows. The pause between steps keeps its length of 10 waits of 10 ms when nobody aborts.

A test with a fake controller should pin down several things. An abort during the pause, with m_mouseUp false, must leave the JogRobot count unchanged from that point on. IsJogInCycle must be true right after AbortJog and false once JogButtonDown has returned. A ContJog that throws must still be followed by AbortCommand, and a throwing step must still be followed by StopStepJog, with the flag false in both cases. Finally, a jog started after an aborted one must run normally, which proves that the request is cleared.

@@ -4,7 +4,8 @@
  * ExecSPELCmd. Settings tabs are saved or restored through a single mapping, selected tab index
  * minus three, which ApplyChanges and RestoreChanges share. Controller events are turned into
  * refreshes of the matching tab or combo box. Fields carry state between these methods:
- * m_jogInCycle and the current jog button's image for a jog in progress, m_dataChanged with the
+ * m_jogInCycle, m_jogAbortRequested and the current jog button's image for a jog in progress,
+ * m_dataChanged with the
  * Apply and Restore buttons for settings, m_pointsChanged with the point grid dgPoints for the
  * point file, and m_loading around bulk refreshes.
  */
@@ -100,18 +101,28 @@
             }
         }
 
+        // Set by AbortJog and tested by the jog loops, which end at their next check. Cleared at
+        // the start of every jog.
+        private bool m_jogAbortRequested;
+
         public void AbortJog()
         {
-            // Stops the running controller command, then puts the jog button's image back and
-            // clears the in-cycle flag, which JogButtonDown also does on each of its exits.
+            // The request is stored before the controller command is stopped, so a jog loop that is
+            // still running finds it as soon as it regains control. The in-cycle flag is left to
+            // JogButtonDown, which clears it once the jog has really ended.
+            m_jogAbortRequested = true;
             Robot.Controller.AbortCommand(true);
+            RestoreJogButtonImage();
+        }
+
+        private void RestoreJogButtonImage()
+        {
             // Image indexes of 6 and above are shifted down by six, so 9 becomes 3; indexes 0 to 5
             // are left unchanged. m_currJogButton must already be set.
             if (m_currJogButton.ImageIndex > 5)
             {
                 m_currJogButton.ImageIndex = m_currJogButton.ImageIndex - 6;
             }
-            m_jogInCycle = false;
         }
 
         public void Activate(int tabIndex)
@@ -347,11 +358,29 @@
         // Moves the robot using continuous jog, take free-steps or jogs a fixed distance.
         public void JogButtonDown(string cmd)
         {
+            // Set before any controller call so that IsJogInCycle reports the jog at once. It stays
+            // set until the jog has ended, also when AbortJog was called in the meantime.
+            m_jogInCycle = true;
+            m_jogAbortRequested = false;
+            ecCore.SetCursor(Cursors.WaitCursor);
+            try
+            {
+                RunJog(cmd);
+            }
+            finally
+            {
+                RestoreJogButtonImage();
+                ecCore.SetCursor(Cursors.Default);
+                m_jogInCycle = false;
+            }
+        }
+
+        // Sends the jog settings and runs the jog. JogButtonDown cleans up after every exit.
+        private void RunJog(string cmd)
+        {
             int currPos = default;
-            CController.EJogWarning jogWarning = default;
             int retVal = 0;
             CController.EJogCommand jogType;
-            int waitCount;
             float[] currPosList;
 
             currPosList = null;
@@ -359,22 +388,12 @@
             // continuous jog.
             currPosList = new float[13];
 
-            // Set before any controller call so that IsJogInCycle reports the jog at once. Each
-            // early return below clears it again and restores the button image and the cursor.
-            m_jogInCycle = true;
-            ecCore.SetCursor(Cursors.WaitCursor);
             // A jog distance that was edited has to be sent through SetJogDist first; if that
             // fails, no jog is started.
             if (m_jogDistChanged)
             {
                 if (!SetJogDist())
                 {
-                    m_jogInCycle = false;
-                    if (m_currJogButton.ImageIndex > 5)
-                    {
-                        m_currJogButton.ImageIndex = m_currJogButton.ImageIndex - 6;
-                    }
-                    ecCore.SetCursor(Cursors.Default);
                     return;
                 }
             }
@@ -385,12 +404,6 @@
             if (retVal != 0)
             {
                 ecCore.MsgBox(Robot.Controller.MakeErrMsg(retVal));
-                m_jogInCycle = false;
-                if (m_currJogButton.ImageIndex > 5)
-                {
-                    m_currJogButton.ImageIndex = m_currJogButton.ImageIndex - 6;
-                }
-                ecCore.SetCursor(Cursors.Default);
                 return;
             }
             // Tells the robot where to jog, using continuous execution, step-execution, or
@@ -404,25 +417,31 @@
                 Robot.JogStepPTP = false;
                 if (Robot.Controller.JogRobot(cmd, jogType))
                 {
-                    // The loop ends only when m_mouseUp becomes true, ContJog returns nonzero, or
-                    // the controller's error flag is set. MyDoEvents keeps window messages
-                    // processed between polls, and each poll updates the position display and the
-                    // vision guide.
-                    while (!m_mouseUp)
-                    {
-                        retVal = Robot.Controller.ContJog(Robot.JogPosDisplay, Robot.Local.CurrentLocal, currPosList);
-                        if (retVal != 0 || Robot.Controller.ErrorOn)
+                    try
+                    {
+                        // The loop ends only when m_mouseUp becomes true, AbortJog was called,
+                        // ContJog returns nonzero, or the controller's error flag is set.
+                        // MyDoEvents keeps window messages processed between polls, and each poll
+                        // updates the position display and the vision guide.
+                        while (!m_mouseUp && !m_jogAbortRequested)
                         {
-                            break;
+                            retVal = Robot.Controller.ContJog(Robot.JogPosDisplay, Robot.Local.CurrentLocal, currPosList);
+                            if (retVal != 0 || Robot.Controller.ErrorOn)
+                            {
+                                break;
+                            }
+
+                            UpdateCurrPos(currPosList);
+                            AppMain.VisionGuide.Update();
+                            ecCore.MyDoEvents();
                         }
-
-                        UpdateCurrPos(currPosList);
-                        AppMain.VisionGuide.Update();
-                        ecCore.MyDoEvents();
-                    }
-                    // The jog is always aborted after the loop, whether the mouse was released or
-                    // an error occurred.
-                    Robot.Controller.AbortCommand(true);
+                    }
+                    finally
+                    {
+                        // The jog is always aborted after the loop, even when a poll throws, so the
+                        // robot never keeps moving without the loop watching it.
+                        Robot.Controller.AbortCommand(true);
+                    }
                     // Return codes 599 and 597 each show their own caption. Any other nonzero code
                     // shows the controller's error message with currPos, which stays 0 in
                     // continuous mode.
@@ -441,12 +460,6 @@
                     // Called without arguments here, so the display is refreshed from the
                     // controller after the jog has stopped.
                     UpdateCurrPos();
-                }
-                // Also reached when JogRobot refused to start, so the button image is restored in
-                // every case.
-                if (m_currJogButton.ImageIndex > 5)
-                {
-                    m_currJogButton.ImageIndex = m_currJogButton.ImageIndex - 6;
                 }
             }
             else  // Step Jog or Short/Medium/Far Jog
@@ -469,13 +482,29 @@
                 {
                     jogType = CController.EJogCommand.StepCP;
                 }
-                // The simulator is told about the step jog for the length of the loop and is
-                // stopped after it.
-                AppMain.Simulator.StartStepJog();
-
+                RunStepJog(cmd, jogType);
+            }
+            // Recorded after the jog so that the next step jog can compare against it when
+            // choosing StepCP or StepPTP.
+            Robot.LastJogCmd = cmd;
+        }
+
+        // Repeats steps of the given type until the mouse is released or the jog is aborted or fails.
+        private void RunStepJog(string cmd, CController.EJogCommand jogType)
+        {
+            int currPos = default;
+            CController.EJogWarning jogWarning = default;
+            int retVal;
+            int waitCount;
+
+            // The simulator is told about the step jog for the length of the loop and is stopped
+            // after it, also when a step throws.
+            AppMain.Simulator.StartStepJog();
+            try
+            {
                 // Each pass makes one step and waits for it to finish, so a click gives at least
-                // one step and holding the button repeats steps.
-                while (Robot.Controller.JogRobot(cmd, jogType))
+                // one step and holding the button repeats steps. No step is sent after an abort.
+                while (!m_jogAbortRequested && Robot.Controller.JogRobot(cmd, jogType))
                 {
                     retVal = Robot.Controller.WaitJogComplete(this, ref currPos, ref jogWarning);
                     // A PTPPathMove warning stops stepping and arms JogStepPTP, so the next press
@@ -499,12 +528,12 @@
                     waitCount = 0;
 
                     // Waits up to 10 times 10 ms, about 100 ms, between steps while pumping
-                    // events, and leaves early once the mouse is released. Holding the button
-                    // therefore repeats about every 100 ms plus the step time.
+                    // events, and leaves early once the mouse is released or the jog is aborted.
+                    // Holding the button therefore repeats about every 100 ms plus the step time.
                     while (waitCount < 10)
                     {
                         ecCore.MyDoEvents();
-                        if (m_mouseUp)
+                        if (m_mouseUp || m_jogAbortRequested)
                         {
                             break;
                         }
@@ -517,17 +546,11 @@
                         break;
                     }
                 }
+            }
+            finally
+            {
                 AppMain.Simulator.StopStepJog();
-                if (m_currJogButton.ImageIndex > 5)
-                {
-                    m_currJogButton.ImageIndex = m_currJogButton.ImageIndex - 6;
-                }
-            }
-            ecCore.SetCursor(Cursors.Default);
-            // Recorded after the jog so that the next step jog can compare against it when
-            // choosing StepCP or StepPTP.
-            Robot.LastJogCmd = cmd;
-            m_jogInCycle = false;
+            }
         }
 
         public void Motor(bool on)
